If the battle status panel is closed while its images are still loading, the downloading overlay stays on screen after the panel is gone. If it is opened for another piece during a load, the two loads overlap, so the overlay can vanish early or the wrong piece's art can end up beside the text. Closing or reopening mid-load should leave the overlay and images matching the piece last opened.

Open turns the downloading overlay on, fills the text and starts ShowImage. The only place that turns the overlay off again is the last statement of that coroutine, after the background has loaded. Close just calls SetActive(false), and Unity stops every coroutine a MonoBehaviour is running when its GameObject is deactivated. So closing mid-load kills the one thing that would have hidden the overlay.

Reopening has a related cause. Open starts a new ShowImage without regard to one already in flight, and both write to the same Image fields. Take piece A opened, then piece B before A's art arrives. Today, if A's load finishes first, it hides the overlay while B is still loading; if A's art arrives last, the panel shows B's text with A's picture. With the new lines, opening B first stops A's load and hides its overlay, then shows the overlay again for B, and only B's coroutine reaches the end. For the close case, opening A and closing halfway leaves the overlay on today; afterwards Close sees isLoadingImage as true and hides it.

I keep a flag rather than hiding the overlay unconditionally in Close, because the overlay belongs to DataManager and other screens probably use it too. Closing a panel that has finished loading must not switch off someone else's overlay. I use StopAllCoroutines rather than stopping just the ShowImage handle, since ShowImage waits on nested coroutines started on this same component, and stopping the outer one would leave the inner one running and still able to write its sprite. Checking a load number at the end of ShowImage would fix the overlay but not the late art, because the sprite is assigned inside the DataManager call.

The flag goes up together with the overlay, before ShowText, so anything the overlay was shown for is covered by Close. The cancel in Open sits after the null check, so a null piece still returns without touching a load. Each show is now paired with exactly one hide, which also holds up if DataManager happens to count the calls. I considered OnDisable, which would also catch a parent being deactivated, but it runs during scene teardown as well, when DataManager.Instance may already be gone; Close is the safer home. If the panel is ever deactivated some other way mid-load, the next Open still clears the leftover state. One thing remains to be checked: whether the bundle loading in DataManager tolerates being stopped halfway, though deactivating the panel already does that to it today.

BattleManager only calls Open(piece), and that signature stays as it is. The header comment says closing only deactivates the panel, so it needs rewording. A test should pin down three things: closing mid-load hides the overlay, closing after a finished load makes no overlay call, and opening A then B mid-load ends with B's art and the overlay hidden only once B is done.

@@ -3,7 +3,8 @@
  * synchronously through ShowText, then starts ShowImage. ShowImage loads the large character art
  * and background from bundles and hides the downloading overlay when both are done. The text mixes
  * the card's master data (names, element, weapon, charge skill) with the piece's live values (HP,
- * CP, attack, status effects and levels). Close and OnClickClose only deactivate the panel.
+ * CP, attack, status effects and levels). Close and OnClickClose deactivate the panel and abandon
+ * an image load that is still running, hiding its overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,22 @@
   /// </summary>
   private Piece piece;
 
+  /// <summary>
+  /// True from the moment Open shows the downloading overlay until this panel hides it again.
+  /// </summary>
+  private bool isLoadingImage = false;
+
   public void Open(Piece piece) {
     this.piece = piece;
     // A null piece leaves the panel inactive and starts no loading.
     if (this.piece == null) {
       return;
     }
+    // A load still running for the previous piece would write its art over this one.
+    CancelImageLoad();
     this.gameObject.SetActive(true);
 
+    this.isLoadingImage = true;
     DataManager.Instance.ShowNowDownloadingObjects(true, string.Empty);
 
     ShowText();
@@ -165,11 +174,28 @@
 
     yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_bg_cardDetail", this.bgImage));
 
-    // The overlay turned on in Open is hidden only after both images have loaded.
+    // The overlay turned on in Open is hidden here once both images have loaded. A load that is
+    // abandoned earlier has its overlay hidden by CancelImageLoad.
+    this.isLoadingImage = false;
     DataManager.Instance.ShowNowDownloadingObjects(false, string.Empty);
   }
 
+  /// <summary>
+  /// Stops an unfinished image load and hides its overlay. Does nothing when no load is running.
+  /// </summary>
+  private void CancelImageLoad() {
+    if (!this.isLoadingImage) {
+      return;
+    }
+    // ShowImage waits on nested coroutines of this component, so all of them have to stop.
+    StopAllCoroutines();
+    this.isLoadingImage = false;
+    DataManager.Instance.ShowNowDownloadingObjects(false, string.Empty);
+  }
+
   public void Close() {
+    // Deactivating the panel stops ShowImage before it can hide the overlay itself.
+    CancelImageLoad();
     this.gameObject.SetActive(false);
   }
 
